Preview stills for loadout and shop cards can come out wrong when many cards ask for a preview at once. Each request builds a rig at one of a fixed number of positions and keeps it alive for several frames until its still is captured. The positions simply cycle, so once more requests are in flight than there are positions, two rigs share a position and each camera films both models. Every still should show only its own model, however many cards bind in one go. Requests beyond capacity should wait their turn. Changing the preview look should still drop everything in progress.

Today GetPreviewStill picks a rig position from a running counter: the x offset is ((_stillSerial++) % StillSlots + 1) * PreviewSpacing. The comment above it states the assumption: rigs only live until their still is captured, so positions can cycle through a fixed number of slots. CaptureStill keeps a rig alive for two skipped frames, then one frame after framing, then until end of frame. So every rig lives for at least four frames.

The counter never checks whether the slot it lands on is still in use. Serial 0 and serial StillSlots both give x = PreviewSpacing. If a shop grid or a loadout category binds more than StillSlots cards within those few frames, which a fresh grid rebuild easily does, request StillSlots + 1 is built exactly on top of the first rig while that rig is still waiting for its blit. Both cameras render both models, and both stills come out wrong. The cached texture is then reused until ReleasePreviewStills drops it, so the error does not correct itself.

The fix has to make slot ownership real. Widening the spacing or raising StillSlots would only move the limit. Building every rig at once but keeping it inactive until a position frees would avoid the queue. But it would keep an unbounded number of rigs, each with its own supersampled render texture, alive at the same time. It would also fight with content objects that, per the existing comment, activate a couple of frames late.

So I track which rig holds which slot and defer the build itself when no slot is free. A dictionary from slot index to rig records ownership. A request finds the first free slot. If there is one, it builds immediately at that slot's position, exactly as today. If there is none, it still creates and caches the cleared texture, then queues the build inputs: key, size, build callback, framing callback and the texture. The caller gets a texture right away in both cases.

Keeping the immediate path identical matters for callers. GetLoadoutStill and GetShopStill return whatever GetPreviewStill returns. A failed build with a free slot still returns null and caches nothing, so the next request for the key retries. The only thing that goes away is the serial being consumed on failure. Nothing takes a slot until a rig exists, so that comment needs mending.

The deferred path has its own failure case. By the time a queued build runs, the caller already holds the texture. I drop the cache entry if it still points at that texture, then release and destroy the texture. That mirrors the immediate rule, so a later request for the key tries again. The card that already bound it probably shows no image, much as it would have shown the cleared one. The identity check uses ReferenceEquals, because the entry could in principle point at a newer texture for the same key.

Slots are freed at the very end of CaptureStill, after the blit and after the rig is handed to Destroy. Then the queue is pumped, and each free slot receives the oldest waiting request. Destroy is deferred, so for the rest of that frame the old rig technically still exists. But Unity completes destruction before the next render, and the new rig skips frames before it is captured anyway. So the two should probably never appear in the same rendered frame. I pump from inside the coroutine, which is fine for StartCoroutine.

ReleasePreviewStills is where ownership gets subtle. It destroys every pending rig, and their coroutines keep running and skip the blit. If I left their slots held until those coroutines ended, a look change would stall new previews for several frames for no reason. So the release clears the slot map and the queue at once. Queued textures are also in _previewStills, so the existing loop destroys them.

A stale coroutine ending later must not free a slot that a newer rig now holds. It therefore frees the slot only if the map still holds its own rig. This needs reference equality, not Unity's overloaded ==. By the time a stale coroutine ends, both its rig and possibly the current owner may be destroyed objects, and Unity's == treats any two destroyed objects as equal. That would let a stale coroutine evict a live owner.

The slot position, the cleared-texture setup and the capture start are each needed from two paths now: the immediate request and the queue pump. So I pull them into small helpers. The texture creation and the GL.Clear sequence move unchanged. The bookkeeping of _pendingStillRigs moves into the capture start, keeping its comment. The slot position keeps the same formula, (slot + 1) * PreviewSpacing on x and PreviewSpacing on y. For the first StillSlots requests, positions are therefore unchanged. I keep the helpers as instance methods because I am not certain Supersampled and PreviewSpacing are static.

One risk is the ScreenManager's coroutines stopping, for example if the object is disabled mid-capture. Slots would then stay held, and later requests would queue rather than render. Today such rigs just leak. ScreenManager runs an Update loop that drives every screen's shortcuts, so it is probably always active. A look change also clears the slots through ReleasePreviewStills.

Take an example. Twelve shop cards bind in one frame, and StillSlots is eight. Today cards one to eight get slots 0 to 7, and cards nine to twelve land on slots 0 to 3 again while the first four rigs are alive, so eight stills are contaminated. Under the new lines, cards one to eight build immediately. Cards nine to twelve get cleared textures and wait in the queue. As the first captures finish, at least four frames later, they are built into the freed slots in order, and every still contains one model.

A second case: a loadout card is requested twice in that burst. The second request hits the cache and gets the same texture, whether that texture's rig is running or still queued. So no duplicate rig is queued.

Tests should pin down several things. Requesting more distinct keys than StillSlots never leaves two live rigs with the same local position. The extra textures are returned immediately and get filled once earlier captures end. A failed immediate build still returns null. A failed queued build leaves no cache entry. After ReleasePreviewStills, new requests build immediately, and a stale coroutine finishing afterwards does not free a slot held by a newer rig.

@@ -194,6 +194,18 @@
                 FramePart);
         }
 
+        // Which rig holds each still slot. A slot is held from the rig's build until its capture
+        // ends, so no two living rigs ever share a position.
+        private readonly Dictionary<int, SkinPreviewRig> _stillSlotRigs =
+            new Dictionary<int, SkinPreviewRig>();
+
+        // Stills asked for while every slot was held, built in the order they were asked for.
+        private readonly Queue<(string key, Vector2Int size,
+            System.Func<Vector3, Vector2Int, SkinPreviewRig> build,
+            System.Action<SkinPreviewRig> frame, RenderTexture still)> _queuedStills =
+            new Queue<(string, Vector2Int, System.Func<Vector3, Vector2Int, SkinPreviewRig>,
+                System.Action<SkinPreviewRig>, RenderTexture)>();
+
         private RenderTexture GetPreviewStill(
             string key, Vector2Int size, System.Func<Vector3, Vector2Int, SkinPreviewRig> build,
             System.Action<SkinPreviewRig> frame = null)
@@ -202,15 +214,28 @@
             // redundant card binds cost nothing.
             if (_previewStills.TryGetValue(key, out var cached) && cached) return cached;
 
-            // Rigs only live until their still is captured, so positions cycle
-            // through a fixed number of slots.
-            var position = new Vector3(
-                ((_stillSerial++) % StillSlots + 1) * PreviewSpacing, PreviewSpacing, 0f);
-            var rig = build(position, size);
-            // A failed build caches nothing, so the next request for this key tries again; the
-            // serial is still consumed.
-            if (!rig) return null;
-
+            // Rigs only live until their still is captured, and each holds one of a fixed number
+            // of positions until then. With every position held, the rig is built later.
+            var slot = FreeStillSlot();
+            SkinPreviewRig rig = null;
+            if (slot >= 0)
+            {
+                rig = build(StillSlotPosition(slot), size);
+                // A failed build caches nothing, so the next request for this key tries again.
+                if (!rig) return null;
+            }
+
+            var still = CreateClearedStill(key, size);
+            // Cached before the capture runs (or before a queued rig is even built), so binds that
+            // arrive in the meantime get this same texture rather than asking for a second rig.
+            _previewStills[key] = still;
+            if (rig) StartStillCapture(rig, slot, still, frame);
+            else _queuedStills.Enqueue((key, size, build, frame, still));
+            return still;
+        }
+
+        private RenderTexture CreateClearedStill(string key, Vector2Int size)
+        {
             var previewSize = Supersampled(size);
             var still = new RenderTexture(previewSize.x, previewSize.y, 0, RenderTextureFormat.ARGB32)
             {
@@ -223,17 +248,56 @@
             RenderTexture.active = still;
             GL.Clear(true, true, Color.clear);
             RenderTexture.active = previous;
-
-            // Cached before the capture runs, so binds that arrive during the capture get this
-            // same texture rather than starting a second rig.
-            _previewStills[key] = still;
+            return still;
+        }
+
+        // First free slot, or -1 when every slot holds a rig.
+        private int FreeStillSlot()
+        {
+            for (var i = 0; i < StillSlots; i++)
+                if (!_stillSlotRigs.ContainsKey(i)) return i;
+            return -1;
+        }
+
+        private Vector3 StillSlotPosition(int slot) =>
+            new Vector3((slot + 1) * PreviewSpacing, PreviewSpacing, 0f);
+
+        private void StartStillCapture(SkinPreviewRig rig, int slot, RenderTexture still,
+            System.Action<SkinPreviewRig> frame)
+        {
+            _stillSlotRigs[slot] = rig;
             // Tracked so ReleasePreviewStills can destroy rigs whose capture has not finished yet.
             _pendingStillRigs.Add(rig);
-            StartCoroutine(CaptureStill(rig, still, frame));
-            return still;
-        }
-
-        private IEnumerator CaptureStill(SkinPreviewRig rig, RenderTexture still,
+            StartCoroutine(CaptureStill(rig, slot, still, frame));
+        }
+
+        // Builds waiting stills into whatever slots are free, oldest first.
+        private void StartQueuedStills()
+        {
+            while (_queuedStills.Count > 0)
+            {
+                var slot = FreeStillSlot();
+                if (slot < 0) return;
+                var (key, size, build, frame, still) = _queuedStills.Dequeue();
+                var rig = build(StillSlotPosition(slot), size);
+                if (rig)
+                {
+                    StartStillCapture(rig, slot, still, frame);
+                    continue;
+                }
+                // A failed late build drops its still just as an immediate one caches nothing, so
+                // the next request for this key tries again.
+                if (_previewStills.TryGetValue(key, out var cached) && ReferenceEquals(cached, still))
+                    _previewStills.Remove(key);
+                if (still)
+                {
+                    still.Release();
+                    Destroy(still);
+                }
+            }
+        }
+
+        private IEnumerator CaptureStill(SkinPreviewRig rig, int slot, RenderTexture still,
             System.Action<SkinPreviewRig> frame)
         {
             // Two frames: content objects activate a couple of frames late.
@@ -251,19 +315,28 @@
             // entries.
             _pendingStillRigs.Remove(rig);
             if (rig) Destroy(rig.gameObject);
+            // The slot is freed only by its own rig: after ReleasePreviewStills a newer rig may
+            // already hold it. Reference equality, because Unity's == treats any two destroyed
+            // rigs as equal.
+            if (_stillSlotRigs.TryGetValue(slot, out var owner) && ReferenceEquals(owner, rig))
+                _stillSlotRigs.Remove(slot);
+            StartQueuedStills();
         }
 
         /// <summary>
         /// Drops every still when the preview look changes, destroying any rig
-        /// still waiting for its capture.
+        /// still waiting for its capture and forgetting stills not yet started.
         /// </summary>
         private void ReleasePreviewStills()
         {
             // Capture coroutines keep running after this; they find their rig and still destroyed
-            // and skip the blit.
+            // and skip the blit. Their slots are freed here at once, since their rigs are gone.
             foreach (var rig in _pendingStillRigs)
                 if (rig) Destroy(rig.gameObject);
             _pendingStillRigs.Clear();
+            _stillSlotRigs.Clear();
+            // Queued stills are in _previewStills too, so the loop below destroys their textures.
+            _queuedStills.Clear();
 
             foreach (var still in _previewStills.Values)
             {
